A heartbeat row holds everything needed to tell whether a shop is still reporting and whether its web server is running out of disk, but the table class only hands out the raw columns. Anyone who wants an answer has to subtract timestamps, compare free against total space and remember the empty-row cases on their own, and each copy can get them wrong differently. The class should answer these questions for the current row: silence, disk room, session load and running time, plus one overall verdict. Limits and the current time come from the caller, and existing members keep behaving as they do.

The properties here are plain column accessors. LASTHEARTBEAT reads a timestamp through FieldGetTS and writes it through FieldPut, the disk columns do the same with longs stored as doubles, and AMOUNTOFINSTANCES is an int. Each hands over one value and stops there. The questions a heartbeat table exists to answer, such as whether a shop has gone quiet or its disk is nearly full, always need two values or a value and a limit, and that step is left to whoever holds the row.

The step looks trivial, but it has traps. A row with no heartbeat probably comes back as the default DateTime, and subtracting that from today gives an age of about two thousand years. A row with no disk total gives zero, and a free percentage worked out in double arithmetic from zero over zero is NaN, which compares false against every limit. Somebody writing the sum inline will not reliably think of both, so the rules belong beside the columns they concern.

I want small methods next to their columns, and one combined verdict at the end of the class. GetHeartbeatAge and IsHeartbeatOverdue follow LASTHEARTBEAT, the disk methods follow WEBSERVERDISKSPACETOTAL, GetSessionsPerInstance follows AMOUNTOFINSTANCES, and the running time follows the startup timestamp. NeedsAttention then combines the two checks that have a clear pass or fail.

They are methods and not properties on purpose. In this class an upper-case property means a column with a getter and a setter. If some shared code walks the properties of typed tables, which I would have to check, a computed property would probably be mistaken for a column. Methods avoid that, and they also make room for the arguments that two of the questions need anyway. The class summary gets a sentence stating the distinction.

The current time is an argument. Calling DateTime.Now inside would be shorter, but nothing in the column accessor says whether the stored timestamp is local or universal time, and subtracting two DateTime values ignores their kind. A wrong guess would shift every age by the zone offset, and a shop could look an hour late while it reports normally. The caller knows which clock the writer uses, so the documentation asks for the same one. A fixed argument also makes the result repeatable in a test.

The limits are arguments for a similar reason. I have no basis in these lines for saying that fifteen minutes of silence or ten percent free space is the right threshold, and a constant picked here would look like policy. The caller passes the allowed silence as a TimeSpan and the minimum free share as a percentage.

Take a row with LASTHEARTBEAT at 08:00 and a check at 08:20 the same day. Today the class returns 08:00 and nothing more. With the new methods GetHeartbeatAge gives twenty minutes, and IsHeartbeatOverdue with fifteen minutes allowed gives true. At 08:15 exactly the answer is false, because the comparison is strictly greater than: a shop that uses its whole allowance has not exceeded it.

A row with no heartbeat needs a decision. GetHeartbeatAge returns null for it, since there is no honest duration to give, but IsHeartbeatOverdue returns true. A shop that never reported is precisely what a monitor should surface, and treating it as fine would hide a failed installation. A heartbeat later than the supplied time is the opposite case. The age comes out negative and is returned as it is, so clock drift stays visible, and the row does not count as overdue for any allowance of zero or more.

For the disk, suppose WEBSERVERDISKSPACETOTAL is 500,000,000,000 and WEBSERVERDISKSPACEFREE is 40,000,000,000. Today a caller gets those two numbers. The new methods give 460,000,000,000 used and 8 percent free, so IsDiskSpaceLow is true for a minimum of 10 and false for a minimum of 8. The multiplication by 100.0 comes first, which moves the expression into double arithmetic. Plain long division of free by total would yield zero for every disk that is not completely empty.

Figures that cannot be right are treated as unknown: a total of zero or less, a negative free value, or more free than total. One private reader makes that decision so that the used amount and the percentage cannot disagree about it. An unknown disk is not reported as low. That differs from the missing heartbeat, and deliberately so: silence is evidence of trouble, while an absent disk figure says nothing about the disk. A free value of zero with a positive total does count as a full disk, because the alternative is to ignore the worst case.

The existing comment in the WEBSERVERDISKSPACETOTAL setter says that subtracting the two longs is exact only while both stay below 2^53. The used amount inherits that limit, and for any real disk it does not matter. I leave the comment and the casts alone, because changing how the values are stored would reach data that already exists.

Session load is a quotient with a zero trap of its own. With 45 sessions and 2 instances GetSessionsPerInstance returns 22.5, so one operand has to be cast to double before dividing or the half is lost. With no instances it returns null instead of infinity. I keep it out of NeedsAttention, since what counts as a heavy load depends on the server and I would only be inventing a rule.

Running time is measured from the startup timestamp to the last heartbeat, not to the present. After the last heartbeat nobody knows whether the application was still up, so measuring to now would credit a dead server with hours it may not have run. If either timestamp is missing, or the last heartbeat is older than the startup, the result is null. That second case probably means a restart that has not reported yet, and a negative running time would mislead.

Tests should pin the boundaries: silence exactly at the allowance and just beyond it, a missing heartbeat, a heartbeat in the future, a free share exactly at the minimum, a zero total, free above total, zero instances, and a startup later than the last heartbeat. NeedsAttention needs one case per cause and one with neither. It is also worth confirming that FieldGetTS really yields the default DateTime for an empty column, because both timestamp methods rest on that. None of the new methods calls FieldPut or a seek, so asking about a row neither changes it nor moves away from it, and the existing accessors keep their results.

@@ -4,6 +4,9 @@
  * seeks. The integer-id order also has a SeekLast variant, which calls SeekLastIgnoreNullValues
  * instead of SeekIgnoreNullValues. Every seek selects its order first and discards the bool from
  * that call.
+ * Next to the columns sit read-only methods that judge the current row: how long the shop has been
+ * silent, how much disk space is left, the session load and the running time. The current time and
+ * all limits come from the caller.
  */
 using Pelvirel.Data.Common;
 
@@ -11,6 +14,8 @@
 
 /// <summary>
 /// Strongly typed wrapper for the Advantage Data Dictionary table 'HEARTBEAT'.
+/// The upper-case properties each map to one column. The health methods are computed from those
+/// columns for the current row; they are methods so that they are not mistaken for columns.
 /// </summary>
 public class HEARTBEAT : DecoratedDbTable, IStronglyTypedDbTable
 {
@@ -53,6 +58,30 @@
             set => FieldPut(F_LASTHEARTBEAT, value);
         }
 
+        /// <summary>
+        /// Time between LASTHEARTBEAT and <paramref name="now"/>, or null when the row has no
+        /// heartbeat. Pass a time from the same clock (local or UTC) that LASTHEARTBEAT is written
+        /// with. The result is negative when the heartbeat lies after <paramref name="now"/>.
+        /// </summary>
+        public TimeSpan? GetHeartbeatAge(DateTime now)
+        {
+            var last = LASTHEARTBEAT;
+            if (last == default)
+                return null;
+
+            return now - last;
+        }
+
+        /// <summary>
+        /// True when the shop has been silent for longer than <paramref name="allowedSilence"/>.
+        /// A row without any heartbeat counts as overdue.
+        /// </summary>
+        public bool IsHeartbeatOverdue(DateTime now, TimeSpan allowedSilence)
+        {
+            var age = GetHeartbeatAge(now);
+            return age == null || age.Value > allowedSilence;
+        }
+
         // Int64 mapping from Advantage 'double' type.
         public long SHOPID
         {
@@ -124,6 +153,49 @@
             set => FieldPut(F_WEBSERVERDISKSPACETOTAL, (double)value);
         }
 
+        // Reads both disk columns and returns false when they cannot describe a real disk: no
+        // total, a negative free value, or more free space than there is in total.
+        private bool ReadDiskSpace(out long free, out long total)
+        {
+            free = WEBSERVERDISKSPACEFREE;
+            total = WEBSERVERDISKSPACETOTAL;
+            return total > 0 && free >= 0 && free <= total;
+        }
+
+        /// <summary>
+        /// Total minus free disk space, in the unit of the columns, or null when the row holds no
+        /// usable disk figures.
+        /// </summary>
+        public long? GetDiskSpaceUsed()
+        {
+            if (!ReadDiskSpace(out var free, out var total))
+                return null;
+
+            return total - free;
+        }
+
+        /// <summary>
+        /// Free disk space as a percentage (0 to 100) of the total, or null when the row holds no
+        /// usable disk figures.
+        /// </summary>
+        public double? GetDiskSpaceFreePercent()
+        {
+            if (!ReadDiskSpace(out var free, out var total))
+                return null;
+
+            return 100.0 * free / total;
+        }
+
+        /// <summary>
+        /// True when less than <paramref name="minimumFreePercent"/> percent of the disk is free.
+        /// A row without usable disk figures is not reported as low.
+        /// </summary>
+        public bool IsDiskSpaceLow(double minimumFreePercent)
+        {
+            var freePercent = GetDiskSpaceFreePercent();
+            return freePercent != null && freePercent.Value < minimumFreePercent;
+        }
+
         public int TOTALACTIVEUSERS
         {
             get => FieldGetI(F_TOTALACTIVEUSERS);
@@ -143,6 +215,19 @@
             set => FieldPut(F_AMOUNTOFINSTANCES, value);
         }
 
+        /// <summary>
+        /// Average number of active sessions per instance, or null when the row counts no
+        /// instances.
+        /// </summary>
+        public double? GetSessionsPerInstance()
+        {
+            var instances = AMOUNTOFINSTANCES;
+            if (instances <= 0)
+                return null;
+
+            return (double)TOTALACTIVESESSIONS / instances;
+        }
+
         // Int64 mapping from Advantage 'double' type.
         public long WEBSERVERMEMORIEUSAGE
         {
@@ -160,6 +245,21 @@
         {
             get => FieldGetTS(F_FLORISHOPSTARTUP);
             set => FieldPut(F_FLORISHOPSTARTUP, value);
+        }
+
+        /// <summary>
+        /// Running time from the startup timestamp up to LASTHEARTBEAT, the last moment the
+        /// application is known to have been up. Null when either timestamp is missing or when no
+        /// heartbeat has been written since the startup.
+        /// </summary>
+        public TimeSpan? GetUptimeAtLastHeartbeat()
+        {
+            var startup = FLORISHOPSTARTUP;
+            var last = LASTHEARTBEAT;
+            if (startup == default || last == default || last < startup)
+                return null;
+
+            return last - startup;
         }
 
         #endregion
@@ -212,4 +312,17 @@
         return SeekLastIgnoreNullValues("heartbeatshopid", heartbeatshopid);
     }
     #endregion
+
+    #region "HEALTH OF THE CURRENT ROW"
+
+    /// <summary>
+    /// Overall verdict for the current row: true when the heartbeat is overdue or the disk space is
+    /// low. See IsHeartbeatOverdue and IsDiskSpaceLow for how missing values are treated.
+    /// </summary>
+    public bool NeedsAttention(DateTime now, TimeSpan allowedSilence, double minimumFreePercent)
+    {
+        return IsHeartbeatOverdue(now, allowedSilence) || IsDiskSpaceLow(minimumFreePercent);
+    }
+
+    #endregion
 }
